The table selection dialog shows every id it is given in one flat list. When the chosen elements refer to many tables, the user has to scroll through all of them to find the right one. Let the user type part of an id, in any case, directly after the dialog opens and see only the ids that contain it, with a count such as "3 von 12". The arrow keys should move the selection while typing. The dialog may grow a little, but opening it and confirming at once must still return the first id.

The Load handler copies every entry of m_EinUDVTabIds into lbTabellen and sets SelectedIndex to 0 if there is anything to select. That is all the help the dialog gives. The list box is 200 pixels high, so only a modest number of ids fit, and everything beyond that has to be scrolled to. The ids probably share long prefixes, since they all name tables of one kind, which makes scanning by eye slow as well.

Callers fill m_EinUDVTabIds with dictionary keys and use ObjektTypGewaehlt as the key for a lookup afterwards. So whatever the dialog offers must remain the untouched id, character for character. Filtering suits that: it only decides which ids are shown and never rewrites them. It also means m_EinUDVTabIds itself must not be thinned out, because it is the caller's input and the source I need again as soon as the user deletes a character.

The cheaper options do not go far enough. Setting Sorted on the list box would change the order, and with it the id that is preselected, so pressing OK at once would return something different from today. Jumping to the first entry with a given prefix helps little if the ids start alike. A contains search over the supplied list keeps the order and finds the distinctive middle part of an id. I compare with OrdinalIgnoreCase, since table ids are technical names and should not depend on the culture of the machine.

The filling code moves out of the Load handler into ListeFuellen, which both Load and the TextChanged event of the new text box call. With an empty filter and no earlier selection it adds every id in the given order and selects index 0, exactly as the present lines do. I trim the filter text so that a stray blank at either end does not empty the list, while a blank inside the text still counts.

Take the ids UDV_KUNDE, UDV_ARTIKEL and UDV_AUFTRAG. The present lines always list all three and select UDV_KUNDE. With the new lines the dialog opens in the same state, plus the text "3 von 3". Typing "a" leaves UDV_ARTIKEL and UDV_AUFTRAG, selects UDV_ARTIKEL and shows "2 von 3". Continuing to "auf" leaves UDV_AUFTRAG alone with "1 von 3", and Enter takes it, because bnOk is the AcceptButton and the filter is a single-line box.

The selection needs some care while the list is rebuilt. Jumping back to the first match on every keystroke would throw away a choice the user has already made with the arrow keys or the mouse. So ListeFuellen remembers the selected id before clearing and selects it again if it still matches; otherwise it takes the first match. In the example, clearing the filter after "a" keeps UDV_ARTIKEL selected, now at index 1. The id that was selected before it was filtered out does not come back, which I find acceptable since the highlighted entry is always in plain sight.

A filter that matches nothing, say "x" in the example, leaves an empty list and "0 von 3". Nothing is selected then, the same state that an empty input list produces today, where OK does nothing. I therefore leave the OK button alone. The count next to the buttons explains why the list is empty, so the user does not take it for missing data.

The filter box goes into Controls ahead of the list, so it should receive the focus on opening and typing works at once. The price is that the arrow keys no longer reach the list by themselves. A KeyDown handler makes up for that: Down and Up move SelectedIndex by one, stop at both ends, and leave the focus in the box. With an empty list SelectedIndex is -1, and Down aims at 0, which is not below a count of 0, so nothing is set.

For the layout I add 30 pixels to the client height instead of taking them from the list. The list keeps its 280 by 200 pixels and starts at 40, and both buttons move from 220 to 250, so the gaps between list, buttons and bottom edge stay as they are. Load may run again if the same instance is shown a second time. It therefore clears the list and the filter before filling, so that neither an old filter nor an old selection survives and the first id is preselected again.

A test should pin down that opening and confirming returns the first supplied id, and that a mixed-case fragment leaves only the matching ids in their supplied order. It should also check that a selection survives a filter change when it still matches, that a filter without matches leaves nothing selected, and that m_EinUDVTabIds holds the same entries afterwards. The arrow keys deserve a check at the first and last entry and on an empty list.

@@ -1,6 +1,8 @@
 /*
  * Modal dialog for choosing one table id from a list the caller supplies. The caller fills
  * m_EinUDVTabIds before showing the form. The Load handler lists the ids and preselects the first.
+ * Typing in the filter box narrows the list to the ids that contain the text, ignoring case.
+ * m_EinUDVTabIds itself is never changed by that.
  * OK, or a double-click on an entry, stores the selected id in ObjektTypGewaehlt and closes with
  * OK.
  */
@@ -26,7 +28,10 @@
         /// </summary>
         public string ObjektTypGewaehlt { get; private set; }
 
+        private Label lblFilter = new Label();
+        private TextBox tbFilter = new TextBox();
         private ListBox lbTabellen = new ListBox();
+        private Label lblTreffer = new Label();
         private Button bnOk = new Button();
         private Button bnAbbrechen = new Button();
 
@@ -40,22 +45,34 @@
             StartPosition = FormStartPosition.CenterScreen;
             MinimizeBox = false;
             MaximizeBox = false;
-            ClientSize = new Size(300, 260);
+            ClientSize = new Size(300, 290);
 
-            lbTabellen.SetBounds(10, 10, 280, 200);
+            lblFilter.Text = "Filter:";
+            lblFilter.SetBounds(10, 13, 45, 20);
+            tbFilter.SetBounds(60, 10, 230, 20);
+            tbFilter.TextChanged += (s, e) => ListeFuellen();
+            tbFilter.KeyDown += tbFilter_KeyDown;
+
+            lblTreffer.SetBounds(10, 257, 115, 20);
+
+            lbTabellen.SetBounds(10, 40, 280, 200);
             // The double-click goes through the OK button, so one handler sets the result.
             lbTabellen.DoubleClick += (s, e) => { if (lbTabellen.SelectedItem != null) bnOk.PerformClick(); };
 
             bnOk.Text = "OK";
-            bnOk.SetBounds(130, 220, 75, 28);
+            bnOk.SetBounds(130, 250, 75, 28);
             bnOk.Click += bnOk_Click;
 
             bnAbbrechen.Text = "Abbrechen";
             // Cancel closes the dialog without touching ObjektTypGewaehlt.
             bnAbbrechen.DialogResult = DialogResult.Cancel;
-            bnAbbrechen.SetBounds(215, 220, 75, 28);
+            bnAbbrechen.SetBounds(215, 250, 75, 28);
 
+            // The filter box comes before the list in the tab order, so typing works at once.
+            Controls.Add(lblFilter);
+            Controls.Add(tbFilter);
             Controls.Add(lbTabellen);
+            Controls.Add(lblTreffer);
             Controls.Add(bnOk);
             Controls.Add(bnAbbrechen);
             AcceptButton = bnOk;
@@ -66,17 +83,55 @@
 
         private void FormUDVVerweise_Load(object sender, EventArgs e)
         {
+            // Every showing starts without a filter and without an earlier selection.
+            lbTabellen.Items.Clear();
+            tbFilter.Clear();
+            ListeFuellen();
+        }
+
+        /// <summary>
+        /// Listet die Ids, die den Filtertext enthalten, in der übergebenen Reihenfolge
+        /// </summary>
+        private void ListeFuellen()
+        {
+            string Filter = tbFilter.Text.Trim();
+            string Bisher = lbTabellen.SelectedItem as string;
+
+            lbTabellen.BeginUpdate();
             lbTabellen.Items.Clear();
             foreach (string TabId in m_EinUDVTabIds)
             {
-                lbTabellen.Items.Add(TabId);
+                if (TabId.IndexOf(Filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    lbTabellen.Items.Add(TabId);
+                }
             }
             if (lbTabellen.Items.Count > 0)
             {
-                // Preselecting the first id lets OK work at once. With an empty list nothing is
-                // selected, and OK then does nothing.
-                lbTabellen.SelectedIndex = 0;
+                // An id that still matches stays selected, otherwise the first one is taken, so
+                // OK works at once. With an empty list nothing is selected, and OK then does
+                // nothing.
+                int Index = Bisher == null ? -1 : lbTabellen.Items.IndexOf(Bisher);
+                lbTabellen.SelectedIndex = Math.Max(Index, 0);
             }
+            lbTabellen.EndUpdate();
+
+            lblTreffer.Text = lbTabellen.Items.Count + " von " + m_EinUDVTabIds.Count;
+        }
+
+        private void tbFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)
+            {
+                return;
+            }
+            // The arrow keys move the selection in the list while the focus stays in the filter.
+            int Ziel = lbTabellen.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (Ziel >= 0 && Ziel < lbTabellen.Items.Count)
+            {
+                lbTabellen.SelectedIndex = Ziel;
+            }
+            e.Handled = true;
         }
 
         private void bnOk_Click(object sender, EventArgs e)
